The choice sub-item says the same things more than once. The stored parameter layout is written out separately for saving and for duplicating, so a change to one can silently miss the other, and a duplicated question would then no longer match a saved one. The rule that the owner's first interaction counts is also repeated, for rendering and for the text snapshot. The HTML reference check and the snapshot loop are harder to read than their logic needs. Please state each rule once and simplify those two methods. JSON, rendered HTML, reference results and snapshot text must all stay exactly as they are.

I start with the two methods that produce the stored parameters. ConvertConcreteParams serializes an anonymous object whose only member is Content, and DuplicateConcreteParams serializes another anonymous object whose only member is also Content, filled from a local. The two agree today only because someone typed the same member name twice. Nothing in the code ties them together, and nothing would fail to compile if one gained a member and the other did not.

That matters because both strings are presumably read back by the same loading code. If the layout ever grows, a saved sub-item and a duplicated one could differ in shape, and the difference would surface only when a copy is opened. I want the layout to live in one small private method, SerializeContent, which takes the body text and returns the JSON. Saving passes Content as it stands, and duplicating passes the text after the Sids are replaced.

The layout itself must not move. The member is still called Content and it is still the only one, so stored data keeps its form. With a body of <p>s1</p>, ConvertConcreteParams gives {"Content":"<p>s1</p>"} under the present lines and gives the same under the new ones, since the same serializer call receives an object with the same single member.

DuplicateConcreteParams also has a small detour: it copies Content into a local, then assigns the aggregate over that same local. Seeding Aggregate with Content directly says the same thing in one statement. The replacement stays sequential. With the body <p>s1</p> and the pairs s1 to s2 and then s2 to s3, the first step yields <p>s2</p> and the second yields <p>s3</p>, before and after. I keep the lambda untouched, because replacing all keys at once would be a different rule and not a simplification.

A null body deserves a moment. When the mapping is empty, Aggregate returns its seed, so a null Content is serialized as a null member in both versions. When the mapping holds a pair, Replace is called on null and throws, also in both versions. I do not want a guard here, because it would change what a caller gets, and the request is for the same behaviour expressed with less repetition.

The second repeated rule is which interaction belongs to this sub-item. The view model for rendering takes the first entry of the owner's InteractionList, and GetTextSnapShot takes the first entry again to find the options. A choice question presumably has exactly one meaningful interaction, so the two places have to agree, or the rendered question and its text could describe different things. I give that lookup a private method, GetFirstInteraction, and both places call it. Its return type is Interaction, which is probably the element type of the list already, given that the view model member has that name and that ConcreteInteraction is read from it; the build confirms this.

In the rendering method I deliberately replace only the initializer of the Interaction member. It is tempting to look up the interaction first and leave early before the view model is built, since the check on ConcreteInteraction comes straight after. But the initializer also reads Owner.Owner, so an early exit would let a sub-item without a parent item slip through where it now throws. Keeping the lookup in its present position also keeps the member names and their order for the template, which probably binds to those names.

I could point both places at a property instead of a method, but a lookup that depends on Owner being set and reads a list each time is clearer as a method. Storing the result is also wrong for this purpose: Owner is reached through mutable state, and a remembered interaction could go stale when the list changes. The helper therefore does a fresh lookup on every call, as the two present expressions do.

HasRef is not duplicated, but it buries one short rule under a nested block, a named temporary and a trailing return. Turning the condition around lets the unsupported types leave first, and the HTML case becomes a single expression on a temporary HtmlResource holding the body. For a resource of type Html the answer still comes from HtmlResource.HasRef, and for any other type it is still false without the temporary being created. The comment above the condition describes exactly that and stays true.

GetTextSnapShot has a foreach sitting at the same indentation as the if that governs it, with no braces around it. It works, but it reads as though the loop always runs, and a statement added after the loop could easily be taken for part of the condition. I put braces around the body and indent it. If the first interaction is missing or is not an InteractionChoice, the cast still yields null and only the body text comes back.

The comment in that method is also a little off: it says each option is on its own line, yet the body is appended without a line break. If the plain text of the body is Pick and the options are A and B, the result is PickA, a line break, B, and a line break, both now and afterwards. The oddity may well be depended on by whatever compares or searches snapshots, so I leave the text alone and make the comment describe it properly.

The class is selected elsewhere through typeof(SubItemChoice), so its name and public members have to stay, and both new methods are private. A test should pin the exact JSON for saving, and for duplicating with a chained mapping and with an empty one. It should also pin the snapshot for a body with two options and for an owner whose interaction list is empty, and HasRef returning false for a resource that is not HTML. With those in place, any later change to the layout or to the interaction rule is made once and shows up in both paths.

@@ -50,11 +50,7 @@
 
 		public string ConvertConcreteParams()
 		{
-			return JsonConvert.SerializeObject(new
-			{
-				Content
-			});
-
+			return SerializeContent(Content);
 		}
 		/// <summary>
 		/// Each mapping key in Content is replaced in turn, so later pairs see earlier results:
@@ -62,15 +58,9 @@
 		/// </summary>
 		public string DuplicateConcreteParams(IEnumerable<KeyValuePair<string, string>> sidMapping)
 		{
-			var content = Content;
+			var content = sidMapping.Aggregate(Content, (current, keyValuePair) => current.Replace(keyValuePair.Key, keyValuePair.Value));
 
-			content = sidMapping.Aggregate(content, (current, keyValuePair) => current.Replace(keyValuePair.Key, keyValuePair.Value));
-
-			return JsonConvert.SerializeObject(new
-			{
-				Content = content
-			});
-
+			return SerializeContent(content);
 		}
 
 		/// <summary>
@@ -87,7 +77,7 @@
 				Content = this.Content,
 				ItemSid = Owner.Owner.Sid,
 				Item = Owner.Owner,
-				Interaction = this.Owner.InteractionList.FirstOrDefault()
+				Interaction = GetFirstInteraction()
 			};
 
 			if (viewModel.Interaction?.ConcreteInteraction == null)
@@ -104,20 +94,34 @@
 		{
 			// Only HTML resources are checked, against the body wrapped in a temporary
 			// HtmlResource; any other type gives false.
-			if (resource.ResourceType == ResourceType.Html)
-			{
-				var htmlResource = new HtmlResource
-				{
-					Content = this.Content
-				};
+			if (resource.ResourceType != ResourceType.Html)
+				return false;
 
-				return htmlResource.HasRef(resource);
-			}
-
-			return false;
+			return new HtmlResource { Content = this.Content }.HasRef(resource);
 		}
 		public void SetResources(IEnumerable<Resource> resourceList)
 		{
+		}
+
+		/// <summary>
+		/// The one definition of the stored parameter layout: a JSON object holding the body HTML
+		/// under Content. Saving and duplicating both use it, so their output has the same shape.
+		/// </summary>
+		private static string SerializeContent(string content)
+		{
+			return JsonConvert.SerializeObject(new
+			{
+				Content = content
+			});
+		}
+
+		/// <summary>
+		/// The interaction used for rendering and for the text snapshot: the owner's first one, or
+		/// null when the owner has none. Needs Owner to be set.
+		/// </summary>
+		private Interaction GetFirstInteraction()
+		{
+			return this.Owner.InteractionList.FirstOrDefault();
 		}
 
 		private static string GetHtmlTplFrag()
@@ -135,16 +139,19 @@
 		/// <returns></returns>
 		public string GetTextSnapShot()
 		{
-			// The body text comes first with no line break, then each option's plain text on its
-			// own line; options are read only when the first interaction is a choice interaction.
+			// The body text comes first with no line break, so the first option continues its line;
+			// each option's plain text is followed by a line break. Options are read only when the
+			// first interaction is a choice interaction.
 			var textStr = new StringBuilder();
+			textStr.Append(Content.ToHtmlPlainText());
 
-			textStr.Append(Content.ToHtmlPlainText());
-			var choice = this.Owner.InteractionList.FirstOrDefault()?.ConcreteInteraction as InteractionChoice;
+			var choice = GetFirstInteraction()?.ConcreteInteraction as InteractionChoice;
 			if (choice != null)
-			foreach (var option in choice.OptionList)
 			{
-				textStr.AppendLine(option.Content.ToHtmlPlainText());
+				foreach (var option in choice.OptionList)
+				{
+					textStr.AppendLine(option.Content.ToHtmlPlainText());
+				}
 			}
 
 			return textStr.ToString();
